The connections list can only be shown whole. On a site with many gateways and clusters, the operator has to scroll through everything to find one entry, because the view model offers no way to narrow the list.

Let a view bind a text, exposed as FilterText, that narrows the listed connections by description. Case should not matter, and every typed word has to occur, in any order. An empty text lists everything, as today. Filtering must never change which connection is selected or preselected, so the selected one stays listed even when it does not match.

The view model publishes its loaded connections in one go. In the branch without clusters it assigns gateways.ToList() to GatewaysAndClustersInfo and calls OnLoaded; in the branch with clusters it appends the cluster identifiers and assigns connections.ToList(). After that the property is the only holder of the loaded identifiers. Nothing takes a search text, so a view bound to the property can only show all of it.

The need follows from what the list holds. It mixes two kinds of connection and grows with the installation, and an operator usually knows at least part of the description. ConnectionsView creates this view model with its parameterless constructor and uses it as its DataContext, so the natural form for the feature is one more bindable property, with no constructor argument and no extra call for that view to make.

The first thing missing is a place for the full list. If filtering overwrote GatewaysAndClustersInfo from its own contents, the entries dropped for one text would be gone for the next, and clearing the text could only bring them back through new queries. So I keep the loaded identifiers in a private field and treat the public property as the narrowed result. Both loading branches hand their list to one method that stores it and publishes what passes the filter.

Reloading on every keystroke through LoadGatewaysAndClusters would be the other route the class already suggests. I reject it: it would go back to the queries for data that is already in memory, and it ends in OnLoaded, which picks an entry again. Typing in a search box should cause neither.

The harder question is what happens to the selection. InitObservableProperties passes every change of SelectedGatewayOrClusterInfo to UpdateSelectedGatewayOrCluster. If the filter moved the selection to the first match, typing a few letters could switch the detail area several times, and the view models behind it are probably not free to create. If the filter simply hid the selected entry, a bound list control would probably write null back, leaving details on screen with nothing highlighted.

I therefore settle on one rule: the filter never decides what is selected. The selected identifier passes the filter whatever its description, and it keeps its normal position because the full list is walked in its loaded order. The price is one row that may not match the text. It also stays when the operator then picks another row, until the text changes again or a load publishes anew. I accept that, since replacing the list in the middle of a selection change is more likely to upset a bound control than a leftover row is to confuse anyone.

The same rule has to hold in OnLoaded. Today it reads both the first entry and the entry matching idSelect from GatewaysAndClustersInfo. Once that property may be narrowed, a preselected ID could be missing from it merely because text was typed before loading finished, and the selection would become null. So OnLoaded has to search the full list. If the entry it finds is not in the published list, it publishes once more with that entry included and only then sets the selection, so a bound control never receives a selected item it does not contain.

Take gateways "A" and "B" followed by clusters "North gate" and "South gate", with "A" selected. Under the present lines the property holds these four entries whatever the operator would like to search for. With FilterText set to "gate north", the words are "gate" and "north"; "North gate" contains both, "South gate" lacks "north", "B" contains neither, and "A" stays because it is selected. The list becomes "A" and "North gate", and the selection is still "A".

Now let the text "south" be present while a load with idSelect "7" completes, where "7" is the ID of "B". The first publication holds only "South gate". OnLoaded finds "B" in the full list, sees that it is not published, publishes "B" and "South gate", and selects "B". Reading the narrowed property instead would give a null selection here, which is exactly the coupling I want to avoid.

For the matching itself I split the text on whitespace and require each word to occur in the description, using a culture-aware comparison that ignores case. A plain search for the whole text would fail on "gate north", and descriptions are free text whose word order people rarely remember. A null text counts as empty, and a text of nothing but spaces yields no words; with no words every entry passes. A null description is treated as empty, so such an entry shows when there is no text and disappears once a word is typed, unless it is selected.

With no text set, results have to stay as they are. Every loaded entry passes in the same order, and the published value is still a list. The entry found first or by ID is the same one as before, and the second publication in OnLoaded does not take place because the chosen entry is already there. I keep publication at the two points where it happens now rather than moving it all into OnLoaded, because in the cluster branch a list that has been delivered is published today even if the sequence later fails before completing.

Text may also arrive before anything is loaded. At that moment the full list is still null, so applying the filter returns without touching the property, and the text takes effect on first publication. On a repeated load the old selected identifier is a different object from the new ones, so it is not carried into the new list by accident; OnLoaded brings in the right new entry instead.

For reacting to the text I follow the subscription pattern already used for the selection, with ObserveProperty, Do and SilentSubscribe on this.Disposable. StartWith is left out, because there is no list to narrow while the constructor is still subscribing. The comment in OnLoaded needs to say that the lookup runs over all loaded connections, since that is now the point of the method. The search box itself belongs in the view and still has to be bound there, updating on each change if live narrowing is wanted.

Tests should pin down that a null, empty or blank text lists everything in loaded order, that words match in any order and any case, and that clearing the text restores the full list without another load. They should also cover the selected entry staying listed and selected when it does not match, a preselected ID being honoured while a non-matching text is set, and text set before loading completes. An unknown idSelect should still give a null selection.

@@ -34,6 +34,12 @@
         /// </summary>
         private readonly List<ConnectionsSource> _gatewaysAndClusters = new List<ConnectionsSource>();
 
+        /// <summary>
+        /// Every identifier of the last load, whatever FilterText says; null until the first load
+        /// has delivered its list. GatewaysAndClustersInfo is the narrowed result of this list.
+        /// </summary>
+        private List<GatewayOrClusterIdentifier> _allConnections;
+
         public GatewaysAndClustersViewModel()
         {
             var selectedConnection = NavigationService.GetEntity<SelectedConnectionEntity>();
@@ -59,6 +65,12 @@
             // UpdateSelectedGatewayOrCluster.
             this.ObserveProperty(() => this.SelectedGatewayOrClusterInfo).StartWith(this.SelectedGatewayOrClusterInfo)
                     .Do(info => this.UpdateSelectedGatewayOrCluster(info))
+                    .SilentSubscribe(this.Disposable);
+
+            // No StartWith here: nothing is loaded yet, and a text set before loading completes is
+            // applied when the list is published.
+            this.ObserveProperty(() => this.FilterText)
+                    .Do(_ => this.ApplyFilter())
                     .SilentSubscribe(this.Disposable);
         }
 
@@ -90,7 +102,7 @@
                         }
                         else
                         {
-                            this.GatewaysAndClustersInfo = gateways.ToList();
+                            this.PublishConnections(gateways.ToList());
                             OnLoaded(idSelect);
                         }
                     });
@@ -115,7 +127,7 @@
                          var clustersViewModel = clusters.Select(x => new GatewayOrClusterIdentifier { ID = x.ID, Description = x.Description, IsCluster = true });
                          connections.AddRange(clustersViewModel);
                      }
-                     this.GatewaysAndClustersInfo = connections.ToList();
+                     this.PublishConnections(connections);
                  },
                          err => this.IsBusy = false,
                  () => OnLoaded(idSelect));
@@ -158,17 +170,59 @@
         private void OnLoaded(string idSelect)
         {            
             // Runs only after a query sequence has completed. Setting SelectedGatewayOrClusterInfo
-            // triggers the subscription made in InitObservableProperties. If idSelect matches no
-            // entry, the info becomes null, and SelectedGatewayOrCluster keeps its previous value.
+            // triggers the subscription made in InitObservableProperties. The entry is looked up
+            // among all loaded connections, so FilterText never decides what is selected. If
+            // idSelect matches no entry, the info becomes null, and SelectedGatewayOrCluster keeps
+            // its previous value.
             this.IsBusy = false;
-            if (string.IsNullOrEmpty(idSelect))
-            {
-                this.SelectedGatewayOrClusterInfo = this.GatewaysAndClustersInfo.FirstOrDefault();
-            }
-            else 
-            {
-                this.SelectedGatewayOrClusterInfo = this.GatewaysAndClustersInfo.FirstOrDefault(x => x.ID == idSelect);
-            }
+
+            var selected = string.IsNullOrEmpty(idSelect)
+                ? this._allConnections.FirstOrDefault()
+                : this._allConnections.FirstOrDefault(x => x.ID == idSelect);
+
+            // The filter may have left the entry out; list it before it becomes the selection.
+            if (selected != null && !this.GatewaysAndClustersInfo.Contains(selected))
+            {
+                this.GatewaysAndClustersInfo = this.FilterConnections(selected);
+            }
+
+            this.SelectedGatewayOrClusterInfo = selected;
+        }
+
+        private void PublishConnections(List<GatewayOrClusterIdentifier> connections)
+        {
+            this._allConnections = connections;
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (this._allConnections == null)
+            {
+                return;
+            }
+
+            this.GatewaysAndClustersInfo = this.FilterConnections(this.SelectedGatewayOrClusterInfo);
+        }
+
+        /// <summary>
+        /// Returns the loaded connections that match FilterText, in loaded order. The entry given
+        /// as selected is kept even if it does not match, so that filtering leaves the selection alone.
+        /// </summary>
+        private List<GatewayOrClusterIdentifier> FilterConnections(GatewayOrClusterIdentifier selected)
+        {
+            // A null separator splits on any white space; without words every entry matches.
+            var words = (this.FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return this._allConnections
+                .Where(x => x == selected || words.All(word => DescriptionContains(x, word)))
+                .ToList();
+        }
+
+        private static bool DescriptionContains(GatewayOrClusterIdentifier identifier, string word)
+        {
+            var description = identifier.Description ?? string.Empty;
+            return description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public IEnumerable<GatewayOrClusterIdentifier> GatewaysAndClustersInfo
@@ -181,6 +235,23 @@
             set
             {
                 this.SetValue(() => this.GatewaysAndClustersInfo, value);
+            }
+        }
+
+        /// <summary>
+        /// Narrows GatewaysAndClustersInfo to the entries whose description contains every word of
+        /// this text, in any order and ignoring case. Null or blank lists everything.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.GetValue(() => this.FilterText);
+            }
+
+            set
+            {
+                this.SetValue(() => this.FilterText, value);
             }
         }
 
